The synchronous and asynchronous download paths in HttpDownloader each repeat the same steps. Both create the command for a request and make it the current one. Both also turn a WebException into download error arguments by pulling the HTTP response out of the exception. Because of this, a change to how failed requests are described has to be made twice, and the two copies can drift apart. The goal is for both paths to share these steps without changing behaviour. Download should return the same message it returns today, and DownloadAsync should raise DownloadError with the same arguments.

HttpDownloader has two entry points that do nearly the same thing at the start. Download assigns `_Command = HttpCommandFactory.CreateCommand(requestInfo)` and executes it. DownloadAsync makes the same assignment, attaches its two forwarding handlers and calls ExecuteAsync. Each wraps its work in a `catch (WebException exception)` block. Both blocks do the same two things: cast `exception.Response` to HttpWebResponse and build a `DownloadErrorEventArgs` from that response and the exception. After that they differ. Download wraps the args' Message in an HttpResponseInfo. DownloadAsync passes the args to OnDownloadError.

The duplication is small, but it sits exactly where the two paths must agree. The args are how a failed request gets described: a status-bearing response when one arrived, or the exception's message as a fallback when it did not. If someone later changes how that description is built, for example how the response is extracted, the change has to land in both catch blocks. If it lands in only one, the same failure reads differently depending on which call the client used. The command creation is similar. Every call must replace `_Command`, because the doc comment on the field says IsExecuting and Cancel act on the latest request. That rule is currently written out twice.

I want to pull out two small private pieces. The first creates the command through the factory, stores it in `_Command` and returns it. Download can then execute the returned command directly, and DownloadAsync can attach its handlers to it. The second takes a WebException and returns the DownloadErrorEventArgs built from its HttpWebResponse. Download reads `.Message` off it, and DownloadAsync passes it to OnDownloadError. The second one can be static because it touches no instance state.

One alternative is to merge the two catch blocks into a single wrapper that takes a delegate for "what to do with the args". I don't think that fits. Download returns a value while DownloadAsync returns nothing and raises an event, so a shared wrapper would need either a generic return type or a dummy value. The try/catch itself is three lines. The part worth sharing is the body that interprets the exception, not the control flow around it. Another option is to let OnDownloadError accept the WebException directly, but that method is protected virtual. Subclasses may override it and expect args, so its signature stays as it is.

I also want to keep the comments true. The remark that only WebException becomes a response and other exceptions propagate still describes Download exactly, because the catch clause is unchanged. The note that Response is null when no HTTP reply arrived, and that the args then fall back to the exception message, belongs with the code that reads `exception.Response`. That code is moving into the helper, so the note moves into its summary. The comment that only the message is carried over, so the returned StatusCode stays 0 even for HTTP errors, stays in Download. It describes a property of that method's return value, not of the helper. The comment in DownloadAsync about WebExceptions during startup being reported through DownloadError stays where it is. So does the one explaining why handlers are attached before ExecuteAsync.

Ordering inside the command helper matters for one edge case. In the current code, if `HttpCommandFactory.CreateCommand` itself throws a WebException, the assignment to `_Command` never happens. The previous command therefore remains current, and IsExecuting and Cancel keep referring to it. The helper assigns the field only after the factory call returns, so that behaviour is kept exactly. If I assigned null first or reset the field at the top, a factory failure would silently detach Cancel from a still-running earlier download. That would be a visible change.

In DownloadAsync I will attach the handlers to the command returned by the helper rather than re-reading `_Command`. It is the same object, because the helper returns what it just stored. Using the returned reference makes it plain that the handlers go on the command being started. This is also the pattern the second helper needs: Download reads `.Message` from the returned args instead of building them inline.

The cast `(HttpWebResponse)exception.Response` keeps its current semantics. A null Response casts to null, which is the "no HTTP reply" case the comments describe. Any other non-HTTP response type would throw InvalidCastException from inside the catch block, just as it does today. I am not widening or narrowing that. The refactor is not the place to decide how non-HTTP responses should be reported.

Take a request to a host that refuses the connection. The factory succeeds, `Execute` throws a WebException whose Response is null, and the current catch produces `new DownloadErrorEventArgs(null, exception)`. Download returns an HttpResponseInfo whose Message is whatever those args derive from the exception. Under the new code the helper builds `new DownloadErrorEventArgs(null, exception)` from the same exception, and Download wraps the same Message. The caller gets an identical response with StatusCode 0.

Now take an asynchronous request where the server answers 404 and the command reports it synchronously as a WebException from ExecuteAsync. The current code casts the response to a non-null HttpWebResponse, builds the args and calls OnDownloadError. A subscriber to DownloadError receives args built from that response. Under the new code the helper produces args from the same response and exception, OnDownloadError is called once, and the subscriber sees the same thing. Failures reported later through `ExecuteAsyncError` never touched the catch block and are unaffected. They still flow through command_ExecuteAsyncError to OnDownloadError.

Nothing public changes. CreateRequestInfo, Download, DownloadAsync, IsExecuting, Cancel and the two events keep their signatures. The COM class interface is generated from public members, so adding two private methods leaves it untouched. The program's tests already call Download against a live server, subscribe to DownloadComplete and DownloadError with lambdas, read IsExecuting inside handlers, and call Cancel. Those should behave identically.

For tests, I'd want Download against an unreachable address to keep returning a response whose Message comes from the exception and whose StatusCode is 0. I'd also want DownloadAsync against a server returning an error status to raise DownloadError exactly once with args that carry that response. The case most worth pinning down is the one the ordering argument protects. Start an async download, then call DownloadAsync with a request the factory rejects by throwing a WebException. Cancel should still reach the first command, and IsExecuting should still report it. Whether the factory throws WebException for bad requests still has to be checked, so that test may need a request shape that reliably provokes it.

The result is that the rule "every call replaces the current command" and the rule "a WebException becomes these args" each live in one place. Both entry points keep their own error handling: Download returns a response and DownloadAsync raises an event.

@@ -75,20 +75,13 @@
       {
         // Only WebException is turned into a response. Any other exception propagates to the
         // caller.
-        _Command = HttpCommandFactory.CreateCommand(requestInfo);
-        return _Command.Execute();
+        return StartCommand(requestInfo).Execute();
       }
       catch (WebException exception)
       {
-        // Response is null when no HTTP reply arrived. The error args then fall back to the
-        // exception message.
-        HttpWebResponse webResponse = (HttpWebResponse)exception.Response;
-
-        // Return the error as response info
-        DownloadErrorEventArgs errorEventArgs = new DownloadErrorEventArgs(webResponse, exception);
-        // Only the message is carried over, so the returned StatusCode stays 0 even for HTTP
-        // errors.
-        return new HttpResponseInfo(errorEventArgs.Message);
+        // Return the error as response info. Only the message is carried over, so the returned
+        // StatusCode stays 0 even for HTTP errors.
+        return new HttpResponseInfo(CreateErrorEventArgs(exception).Message);
       }
     }
     /// <summary>
@@ -96,6 +89,19 @@
     /// IsExecuting and Cancel act on the latest request.
     /// </summary>
     private IHttpCommand _Command;
+
+    /// <summary>
+    /// Creates the command for the request and makes it the current command. The field is only
+    /// replaced once the factory has returned, so a failing request leaves the previous command
+    /// in place.
+    /// </summary>
+    /// <param name="requestInfo">The IHttpRequestInfo object.</param>
+    /// <returns>The command that is now current.</returns>
+    private IHttpCommand StartCommand(IHttpRequestInfo requestInfo)
+    {
+      _Command = HttpCommandFactory.CreateCommand(requestInfo);
+      return _Command;
+    }
     #endregion
 
     #region DownloadAsync
@@ -107,22 +113,18 @@
     {
       try
       {
-        _Command = HttpCommandFactory.CreateCommand(requestInfo);
+        IHttpCommand command = StartCommand(requestInfo);
         // Handlers are attached before ExecuteAsync so that a completion raised during that call
         // is not missed.
-        _Command.ExecuteAsyncComplete += command_ExecuteAsyncComplete;
-        _Command.ExecuteAsyncError += command_ExecuteAsyncError;
-        _Command.ExecuteAsync();
+        command.ExecuteAsyncComplete += command_ExecuteAsyncComplete;
+        command.ExecuteAsyncError += command_ExecuteAsyncError;
+        command.ExecuteAsync();
       }
       catch (WebException exception)
       {
-
         // A WebException thrown while starting is reported through DownloadError instead of being
         // rethrown.
-        HttpWebResponse webResponse = (HttpWebResponse)exception.Response;
-
-        // Fire event
-        OnDownloadError(new DownloadErrorEventArgs(webResponse, exception));
+        OnDownloadError(CreateErrorEventArgs(exception));
       }
     }
 
@@ -153,5 +155,19 @@
       }
     }
     #endregion
+
+    #region Errors
+    /// <summary>
+    /// Builds the error args that describe a failed request. Response is null when no HTTP reply
+    /// arrived. The error args then fall back to the exception message.
+    /// </summary>
+    /// <param name="exception">The WebException raised by the command.</param>
+    /// <returns>An instance of the DownloadErrorEventArgs.</returns>
+    private static DownloadErrorEventArgs CreateErrorEventArgs(WebException exception)
+    {
+      HttpWebResponse webResponse = (HttpWebResponse)exception.Response;
+      return new DownloadErrorEventArgs(webResponse, exception);
+    }
+    #endregion
   }
 }
